The comparative analysis edit page decides which price columns to show (sales price, cost price, ceiling price) only once, when the model is filled from the init response. A later page refresh, for example after a save, rebuilds the elements with those old decisions, even if the cached business item configuration has changed since. The comparison can then show a price column that the configuration no longer contains, or hide one that it now does. A refresh should follow the current configuration by the same rules as the first load. Without a configuration, the current choice must stay as it is.

The visibility of the price columns is held in three model nodes: ShowSalesPrice, ShowCostPrice and ShowCeilingPrice. At present FillModel is where the configuration is turned into those values. It resolves the cost document configuration, searches its line items three times, and stores whether each search found a column. The code sits inline in a method that takes the init response, so no other path can run it.

RefresPageElements takes a different path. It sets ComparisonMapModelKey to null, calls InitializeElements and then renders the fragments into one writer. Clearing the key shows that the method wants the comparison to be rebuilt instead of reused. Yet the three Show flags are not touched there, so the rebuild starts from whatever FillModel stored earlier. The rebuilt elements probably read those flags, which is why a stale value matters.

A concrete case shows the gap. Suppose the cost document contains columns bound to Actualsaleamount and Activecost when the page opens. FillModel stores true for ShowSalesPrice, true for ShowCostPrice and false for ShowCeilingPrice. If the cached configuration is then replaced by one with columns bound to Activecost and Activeceilingprice, a refresh under the present lines still works with true, true and false. With the new lines, the refresh stores false, true and true before the elements are rebuilt.

This refresh is not a rare path, because the save part of this same controller calls RefresPageElements. A user can therefore keep the page open, save, and receive freshly built elements that follow an outdated column choice. Loading the page again would correct it, but nothing on the page tells the user to do so.

The simplest remedy would be to call FillModel again from the refresh. That does not work, because FillModel needs an InitComparativeAnalysisEditModelResponseMessage, and the refresh has none. It would also run base.FillModel and UpdateExportOnConnectAvailability again, which goes well beyond column visibility. Copying the three searches into RefresPageElements is no better, since the two copies could drift apart. I want one method that depends only on the model and the cache, and I want both paths to call it.

I call that method UpdatePriceColumnVisibility. It asks GetCostDocumentColumns for the ColumnLineType items of the cost document and then sets the three flags. FillModel calls it right after UpdateExportOnConnectAvailability, which is where the inline block starts today. The order of the first load therefore stays the same, and the existing comment about running before the column checks remains true.

The case without a configuration needs care. Today, when there is no configuration name or no cached configuration for it, the flags keep the value they already have. I keep that rule by letting GetCostDocumentColumns return null, in which case UpdatePriceColumnVisibility returns without writing anything. The rule matters more on a refresh than on the first load: if the configuration has dropped out of the cache in the meantime, the user keeps the columns that are already on the page.

An empty list must mean something different from null. A configuration that exists but has no ColumnLineType in its cost document makes all three searches fail today, so all three flags become false. GetCostDocumentColumns returns an empty list in that case, and HasColumnFor answers false for each property. If I treated an empty list like a missing configuration, old columns would survive a configuration that deliberately removes them.

The three searches differ only in the PropertyTypeEnum member, so I reduce them to HasColumnFor, which takes the columns and the member. It compares PropertyName with the member's ToString() text, exactly as the present predicates do. The type test moves into OfType, which selects the same items as the present check with the is operator and skips null items as well. I deliberately do not relax the comparison to ignore case, because that could make columns appear that are hidden today.

One small difference remains if Items itself were null. Calling Find on it fails with a NullReferenceException today, while OfType fails with an ArgumentNullException. Both indicate a broken configuration and both stop the fill, so I see no reason to add handling for it. The change also needs two imports, System.Collections.Generic for the list types and System.Linq for OfType, Any and ToList.

In RefresPageElements the call has to come before InitializeElements. If it came afterwards, the nodes would hold the right values, but the elements would already be built from the old ones. Its position relative to the clearing of ComparisonMapModelKey does not matter, because the visibility code neither reads nor writes that key. I put it between the two statements so that everything that prepares the model stands ahead of the rebuild.

The refresh does gain a new way to fail. It now walks through the screen configuration and the cost document entry, so a replaced configuration that lacks either of them could raise an exception where the refresh succeeds today. The first load already makes the same assumption about the configuration, and hiding the failure on one path only would be inconsistent. How the indexers behave for a missing entry still has to be checked, since a save may already be complete when its refresh runs.

The cost of the additional work should be small. Each refresh performs one lookup through BusinessItemLibraryCacheManager and makes one pass over the line items to collect the columns. The three checks then run over that short list. Remembering the previous configuration in order to skip the work would need extra state and would bring back the kind of staleness I want to remove.

A test should fill the model with the first configuration from the example, replace the cached one, call RefresPageElements, and expect false, true and true. A second test should remove the cached configuration before the refresh and expect the flags to stay as they were. A third should use a configuration without any ColumnLineType and expect three false values on both paths. The first-load results for each single property are worth pinning down too, because a mix-up between the three enum members is the easiest mistake to make here.

@@ -3,9 +3,12 @@
  * approval key through nodes of the page model. Initialization adds the Connect service flag to
  * the init request, and after the model is filled the controller decides from the cached business
  * item configuration which price columns to show. RefresPageElements clears the comparison map
- * key, rebuilds the elements and renders the changed page fragments into one writer.
+ * key, takes the price column decision again so that a changed configuration is followed,
+ * rebuilds the elements and renders the changed page fragments into one writer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -113,6 +116,10 @@
             req.FenlalioConnectServiceIsActive = this.CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive;
         }
 
+        /// <summary>
+        /// The base fills the model from the response first. The export availability and the
+        /// visibility of the price columns are then derived from the filled model.
+        /// </summary>
         protected override void FillModel(InitComparativeAnalysisEditModelResponseMessage resp)
         {
             base.FillModel(resp);
@@ -121,9 +128,44 @@
             // set.
             UpdateExportOnConnectAvailability();
 
-            #region Hide Columns if needed
+            UpdatePriceColumnVisibility();
+        }
+
+        #region Price column visibility
+
+        /// <summary>
+        /// Sets ShowSalesPrice, ShowCostPrice and ShowCeilingPrice from the cached business item
+        /// configuration. It runs when the model is filled and again on every page refresh, so it
+        /// relies only on the model and the cache, never on the init response.
+        /// </summary>
+        private void UpdatePriceColumnVisibility()
+        {
+            List<ColumnLineType> costDocumentColumns = this.GetCostDocumentColumns();
+
             // With no configuration name, or no cached configuration for it, the three Show flags
             // keep whatever value they already had.
+            if (costDocumentColumns == null)
+            {
+                return;
+            }
+
+            // An empty list is a real answer: the configuration has no such column, so all three
+            // price columns are hidden.
+            this.Model.ShowSalesPrice.Value =
+                HasColumnFor(costDocumentColumns, PropertyTypeEnum.Actualsaleamount);
+            this.Model.ShowCostPrice.Value =
+                HasColumnFor(costDocumentColumns, PropertyTypeEnum.Activecost);
+            this.Model.ShowCeilingPrice.Value =
+                HasColumnFor(costDocumentColumns, PropertyTypeEnum.Activeceilingprice);
+        }
+
+        /// <summary>
+        /// Returns the columns configured for the cost document of the current screen, or null
+        /// when the model names no business item configuration or the cache holds none for that
+        /// name. The list is empty when the configuration exists but defines no column.
+        /// </summary>
+        private List<ColumnLineType> GetCostDocumentColumns()
+        {
             if (this.Model.BusinessItemConfigName.HasValue)
             {
                 var businessItemConfiguration = BusinessItemLibraryCacheManager.Instance
@@ -135,36 +177,31 @@
                     var itemsDocumentsDetailsConfiguration = screenConfiguration[AlneDex.BusinessItemLibrary.
                         MVC.DocumentsType.CostDocument];
 
-                    // Searches the cost document line items for a ColumnLineType whose
-                    // PropertyName equals the enum's name text, for example "Actualsaleamount";
-                    // ShowSalesPrice is true only if such a column exists.
-                    var activeInAnalysisBindedColumnType = (ColumnLineType)itemsDocumentsDetailsConfiguration.
+                    // Line items of any other type cannot be bound to a price property, so only
+                    // the ColumnLineType items are returned.
+                    return itemsDocumentsDetailsConfiguration.
                         Item.
                         Line.
                         Items.
-                        Find(o => o is ColumnLineType && ((ColumnLineType)o).PropertyName == PropertyTypeEnum.Actualsaleamount.ToString());
-                    this.Model.ShowSalesPrice.Value = activeInAnalysisBindedColumnType != null;
-
-                    // Same lookup for the Activecost column, which drives ShowCostPrice.
-                    var campaignPriceBindedColumnType = (ColumnLineType)itemsDocumentsDetailsConfiguration.
-                        Item.
-                        Line.
-                        Items.
-                        Find(o => o is ColumnLineType && ((ColumnLineType)o).PropertyName == PropertyTypeEnum.Activecost.ToString());
-                    this.Model.ShowCostPrice.Value = campaignPriceBindedColumnType != null;
-
-                    // Same lookup for the Activeceilingprice column, which drives
-                    // ShowCeilingPrice.
-                    var ceilingPriceBindedColumnType = (ColumnLineType)itemsDocumentsDetailsConfiguration.
-                        Item.
-                        Line.
-                        Items.
-                        Find(o => o is ColumnLineType && ((ColumnLineType)o).PropertyName == PropertyTypeEnum.Activeceilingprice.ToString());
-                    this.Model.ShowCeilingPrice.Value = ceilingPriceBindedColumnType != null;
+                        OfType<ColumnLineType>().
+                        ToList();
                 }
             }
-            #endregion
-        }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the columns has a PropertyName equal to the enum's name text, for
+        /// example "Actualsaleamount". The comparison is case-sensitive.
+        /// </summary>
+        private static bool HasColumnFor(IEnumerable<ColumnLineType> columns, PropertyTypeEnum propertyType)
+        {
+            string propertyName = propertyType.ToString();
+            return columns.Any(column => column.PropertyName == propertyName);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the text form of the model's InitAction value.
@@ -174,11 +211,19 @@
             return this.Model.InitAction.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds the elements from the current model and writes the changed page fragments.
+        /// The price columns follow the configuration that is cached at the time of the refresh,
+        /// not the one that was cached when the page was opened.
+        /// </summary>
         public override void RefresPageElements()
         {
             // Cleared before InitializeElements so the elements are rebuilt without the previous
             // comparison map key.
             this.Model.ComparisonMapModelKey.Value = null;
+            // Must also run before InitializeElements, otherwise the elements would be built with
+            // the column visibility of the previous configuration.
+            this.UpdatePriceColumnVisibility();
             this.InitializeElements();
             // One writer collects all fragments in this order, and the using block disposes it
             // after the last fragment is written.
